The stub surface gateway loses some of what it is handed, so tests cannot check it. The style given to a new surface is not recorded. The zone-boundary labeling calls drop their styles and their spot and drainage flags. Only the latest names passed to the standard style edits survive. Labeling exclusions are flattened into one list, and an exclusion call with null leaves no trace.

A test should be able to read back, call by call, what each of these methods received. Existing members, return values and call log text must stay as they are, so that current tests keep working.

The stub exists so that a test can ask what the code under test sent to the gateway. That only works if the arguments survive the call. In four areas they do not, and the class comments admit it for two of them: the zone-boundary record says its styles and flags are not recorded anywhere, and the standard style edits comment says earlier names are lost when the method is called again.

The zone-boundary labels are the worst gap. AddSpotElevationLabelsForZoneBoundary takes three styles and two flags, yet it builds its record from the surface, the rings and the dedup context alone. Suppose a test makes two calls on a surface tagged surface:Pad with two rings, one with addDrainageLabels true and one with it false. Today both records look the same apart from whatever dedup context was passed, and both log lines read AddSpotElevationLabelsForZoneBoundary(surface=surface:Pad,rings=2). Code that swaps the marker style with the drainage marker style passes unnoticed. The slope variant has the same problem with its single style.

CreateSurface has a smaller version of the fault. It adds surfaceName to CreatedSurfaceNames, writes a log line with the name, and never touches styleHandle. If the code under test creates "Pad" with a label style by mistake, the stub shows "Pad" and nothing more.

For the zone-boundary calls I widen the existing ZoneBoundaryLabelCall rather than split it into one type for spot calls and one for slope calls. Splitting would be tidier in isolation, but the two public lists would then hold different element types, and a test helper that takes a list of ZoneBoundaryLabelCall would stop compiling. Keeping one record and filling only the relevant properties leaves both lists with the element type they have now.

The new constructor parameters come after the three current ones and are optional, so a three-argument construction still means what it means today. I use default rather than null for the styles, because that is correct whether StyleHandle is a class or a struct, and I do not want this record to depend on which it is.

The cost of a shared record is that a test can read a property that does not apply. A slope record has AddSpotLabels false simply because nobody set it, which looks the same as a spot call that passed false. I accept this because the two kinds of call go into separate lists, so the list a record came from settles the question. The comment on the record has to say so plainly. In the method bodies I pass the extra values by name, since three adjacent style arguments of one type are easy to transpose, and a stub that transposes them would be worse than one that drops them.

For CreateSurface I add a separate typed record holding the name and the style, and leave CreatedSurfaceNames alone. Tests probably compare that list directly with expected names, so changing its element type is out of the question. The new record is added next to the existing name, before the FailingSurfaceNames check, so a creation that returns SurfaceHandle.Null still shows which style was offered. With "Pad" and a handle tagged style:Surface, today only "Pad" remains; afterwards the name and that handle can both be read from the same entry.

The standard style edits have a counter and a last-value property, each updated by hand. If I put a history list beside them, there would be three pieces of state to keep in step. I would rather make the list the only state and compute the other two from it. The count becomes the list's length, and the latest names become its last entry.

That keeps what readers of those two properties see. Before any call the count is 0, and LastOrDefault on an empty list gives the default value of StyleNames, which is what an unassigned auto-property holds as well. After calls with names A and then B, the count is 2 and the latest is B, as it is now; what is new is that A can still be read. One difference is possible only through the new list: a test that clears it also resets the count and the latest names. I think that is the reading one would expect, and the comment mentions it.

ExcludeFromLabeling needs slightly more care. It appends every surviving handle to one flat list, so two calls with ["a", ""] and ["b"] leave "a", "b" there, and the boundary between the calls has to be worked out from the two count=1 log lines. With a record per call, the first holds ["a"] and the second holds ["b"], while the flat list and the log lines stay the same.

The null case returns on the first line at present, before anything is stored or logged. A test therefore cannot tell a null argument from a call that never happened. I want the call recorded, but I must not add a log line for it, because a test that compares the whole CallLog would then fail. So the filtering runs through a null-conditional, the record is added with null handles, and the method returns before it reaches the flat list and the log. An empty sequence still differs from null: it records an empty list and logs count=0.

I leave every log line exactly as it is, even where it would be tempting to add the styles or flags. CallLog text is what order-sensitive tests compare, so a richer line would break them for no gain once the typed records carry the values. The comments do need work: the statements that styles, flags and earlier names are lost become false, and the one on ExcludeFromLabeling has to explain that null is now recorded but still not logged.

Style handles, rings and StyleNames are stored as they are passed, without copying. If a caller changes one StyleNames instance and passes it again, and that type is a class, both history entries show the later state. Copying would mean knowing the members of that type inside this stub, which is too much coupling for the benefit, so I note the behaviour in the comment on the list instead.

A check of this work should use distinct values in every position: three different styles and opposite flags in the spot call, to prove that nothing is crossed over, and one style in the slope call with the spot properties still at their defaults. It should also cover a failing surface name whose style is still recorded, two style edits whose first names survive, and an exclusion sequence of null, empty and non-empty input that gives three records but only two log lines.

@@ -67,6 +67,17 @@
     }
 
     /// <summary>
+    /// Style is the handle passed to CreateSurface, so a test can check which style a surface was
+    /// created with. Calls for failing surface names are recorded in the same way.
+    /// </summary>
+    public sealed class CreateSurfaceCall
+    {
+        public string SurfaceName { get; }
+        public StyleHandle Style { get; }
+        public CreateSurfaceCall(string n, StyleHandle s) { SurfaceName = n; Style = s; }
+    }
+
+    /// <summary>
     /// FeatureLines is the caller's list reference, kept unfiltered and uncopied.
     /// </summary>
     public sealed class BreaklineCall
@@ -133,17 +144,49 @@
     }
 
     /// <summary>
-    /// Both zone-boundary labeling methods use this record, and it keeps only the surface, rings
-    /// and dedup context. The styles and the spot and drainage flags passed to those methods are
-    /// not recorded anywhere.
+    /// Both zone-boundary labeling methods use this record, and each fills only the properties it
+    /// has arguments for. The others stay at their default value, so a false flag on a slope record
+    /// says nothing about the call. The list that holds the record tells which method was called:
+    /// ZoneBoundarySpotLabelCalls or ZoneBoundarySlopeLabelCalls.
     /// </summary>
     public sealed class ZoneBoundaryLabelCall
     {
         public SurfaceHandle Surface { get; }
         public IReadOnlyList<IReadOnlyList<ZonePoint>> BoundaryRings { get; }
         public ILabelDedupContext Dedup { get; }
-        public ZoneBoundaryLabelCall(SurfaceHandle s, IReadOnlyList<IReadOnlyList<ZonePoint>> rings, ILabelDedupContext dedup)
-        { Surface = s; BoundaryRings = rings; Dedup = dedup; }
+        /// <summary>Set by spot calls only.</summary>
+        public StyleHandle LabelStyle { get; }
+        /// <summary>Set by spot calls only.</summary>
+        public StyleHandle MarkerStyle { get; }
+        /// <summary>Set by spot calls only.</summary>
+        public StyleHandle DrainageMarkerStyle { get; }
+        /// <summary>Set by spot calls only.</summary>
+        public bool AddSpotLabels { get; }
+        /// <summary>Set by spot calls only.</summary>
+        public bool AddDrainageLabels { get; }
+        /// <summary>Set by slope calls only.</summary>
+        public StyleHandle SlopeLabelStyle { get; }
+        public ZoneBoundaryLabelCall(
+            SurfaceHandle s,
+            IReadOnlyList<IReadOnlyList<ZonePoint>> rings,
+            ILabelDedupContext dedup,
+            StyleHandle labelStyle = default,
+            StyleHandle markerStyle = default,
+            StyleHandle drainageMarkerStyle = default,
+            bool addSpotLabels = false,
+            bool addDrainageLabels = false,
+            StyleHandle slopeLabelStyle = default)
+        {
+            Surface = s;
+            BoundaryRings = rings;
+            Dedup = dedup;
+            LabelStyle = labelStyle;
+            MarkerStyle = markerStyle;
+            DrainageMarkerStyle = drainageMarkerStyle;
+            AddSpotLabels = addSpotLabels;
+            AddDrainageLabels = addDrainageLabels;
+            SlopeLabelStyle = slopeLabelStyle;
+        }
     }
 
     public sealed class ZoneStrategyCall
@@ -213,6 +256,17 @@
     }
 
     /// <summary>
+    /// Handles is the list of one ExcludeFromLabeling call with null and empty entries removed. It
+    /// is null when the call itself was given null, so a test can tell that apart from an empty
+    /// sequence and from no call at all.
+    /// </summary>
+    public sealed class ExcludeFromLabelingCall
+    {
+        public IReadOnlyList<string> Handles { get; }
+        public ExcludeFromLabelingCall(IReadOnlyList<string> h) { Handles = h; }
+    }
+
+    /// <summary>
     /// RunZoneStrategy returns this same reference on each call. A test can assign a different
     /// list, or null, to change what the code under test receives.
     /// </summary>
@@ -231,6 +285,11 @@
     public HashSet<string> FailingSurfaceNames { get; } = new HashSet<string>();
     public List<EnsureStyleCall> EnsureStyleCalls { get; } = new List<EnsureStyleCall>();
     public List<string> CreatedSurfaceNames { get; } = new List<string>();
+    /// <summary>
+    /// One record per CreateSurface call, in the same order as CreatedSurfaceNames. Read this list
+    /// when the style matters as well as the name.
+    /// </summary>
+    public List<CreateSurfaceCall> CreateSurfaceCalls { get; } = new List<CreateSurfaceCall>();
     public List<BreaklineCall> BreaklineCalls { get; } = new List<BreaklineCall>();
     public List<BoundaryCall> BoundaryCalls { get; } = new List<BoundaryCall>();
     public List<FeatureLineHoleCall> FeatureLineHoleCalls { get; } = new List<FeatureLineHoleCall>();
@@ -250,6 +309,11 @@
     public List<SlopeLabelCall> SlopeLabelCalls { get; } = new List<SlopeLabelCall>();
     public List<string> ExcludedFromLabelingHandles { get; } = new List<string>();
     /// <summary>
+    /// One record per ExcludeFromLabeling call, null arguments included. ExcludedFromLabelingHandles
+    /// holds the same handles joined into a single list.
+    /// </summary>
+    public List<ExcludeFromLabelingCall> ExcludeFromLabelingCalls { get; } = new List<ExcludeFromLabelingCall>();
+    /// <summary>
     /// One text line per gateway call, in the order the calls were made. This is the list tests
     /// read to check the order of steps across different methods.
     /// </summary>
@@ -262,11 +326,22 @@
     public List<SlopeLabelForHandlesCall> SlopeLabelForHandlesCalls { get; } = new List<SlopeLabelForHandlesCall>();
 
     /// <summary>
-    /// Only the count and the most recent names are kept, so earlier StyleNames arguments are lost
-    /// when this method is called again.
-    /// </summary>
-    public int StandardStyleEditsCallCount { get; private set; }
-    public StyleNames LastStandardStyleEditsNames { get; private set; }
+    /// The StyleNames argument of every ApplyStandardStyleEdits call, in call order. Entries are
+    /// stored as passed, without copying. The two properties below are computed from this list, so
+    /// a test that clears it resets them too.
+    /// </summary>
+    public List<StyleNames> StandardStyleEditsCalls { get; } = new List<StyleNames>();
+
+    /// <summary>
+    /// Number of entries in StandardStyleEditsCalls.
+    /// </summary>
+    public int StandardStyleEditsCallCount => StandardStyleEditsCalls.Count;
+
+    /// <summary>
+    /// Names from the most recent ApplyStandardStyleEdits call, or the default value of StyleNames
+    /// when there has been none.
+    /// </summary>
+    public StyleNames LastStandardStyleEditsNames => StandardStyleEditsCalls.LastOrDefault();
 
     /// <summary>
     /// The call is recorded before the missing-name check, so failed lookups still show up in
@@ -285,8 +360,7 @@
 
     public void ApplyStandardStyleEdits(StyleNames names)
     {
-        StandardStyleEditsCallCount++;
-        LastStandardStyleEditsNames = names;
+        StandardStyleEditsCalls.Add(names);
         CallLog.Add("ApplyStandardStyleEdits");
     }
 
@@ -297,7 +371,10 @@
     /// </summary>
     public SurfaceHandle CreateSurface(string surfaceName, StyleHandle styleHandle)
     {
+        // Both lists are filled before the failure check, so a failed creation still shows the
+        // style it was asked to use.
         CreatedSurfaceNames.Add(surfaceName);
+        CreateSurfaceCalls.Add(new CreateSurfaceCall(surfaceName, styleHandle));
         CallLog.Add("CreateSurface(" + surfaceName + ")");
         if (FailingSurfaceNames.Contains(surfaceName)) return SurfaceHandle.Null;
         return new SurfaceHandle("surface:" + surfaceName);
@@ -468,8 +545,8 @@
     }
 
     /// <summary>
-    /// Only the surface, rings and dedup context are recorded. The label and marker styles and both
-    /// flags are accepted but not stored.
+    /// Records every argument as passed, including the three styles and both flags. The log line
+    /// shows only the surface tag and the ring count, with null rings logged as 0.
     /// </summary>
     public void AddSpotElevationLabelsForZoneBoundary(
         SurfaceHandle surface,
@@ -481,7 +558,16 @@
         bool addDrainageLabels,
         ILabelDedupContext dedup)
     {
-        ZoneBoundarySpotLabelCalls.Add(new ZoneBoundaryLabelCall(surface, boundaryRings, dedup));
+        // The styles share one type, so they are passed by name to keep them from being swapped.
+        ZoneBoundarySpotLabelCalls.Add(new ZoneBoundaryLabelCall(
+            surface,
+            boundaryRings,
+            dedup,
+            labelStyle: labelStyle,
+            markerStyle: markerStyle,
+            drainageMarkerStyle: drainageMarkerStyle,
+            addSpotLabels: addSpotLabels,
+            addDrainageLabels: addDrainageLabels));
         CallLog.Add($"AddSpotElevationLabelsForZoneBoundary(surface={surface.Tag},rings={boundaryRings?.Count ?? 0})");
     }
 
@@ -491,19 +577,25 @@
         StyleHandle slopeLabelStyle,
         ILabelDedupContext dedup)
     {
-        ZoneBoundarySlopeLabelCalls.Add(new ZoneBoundaryLabelCall(surface, boundaryRings, dedup));
+        ZoneBoundarySlopeLabelCalls.Add(new ZoneBoundaryLabelCall(
+            surface,
+            boundaryRings,
+            dedup,
+            slopeLabelStyle: slopeLabelStyle));
         CallLog.Add($"AddSurfaceSlopeLabelsForZoneBoundary(surface={surface.Tag},rings={boundaryRings?.Count ?? 0})");
     }
 
     /// <summary>
-    /// A null sequence returns early with no log line. Every other method here logs even when its
-    /// input is null. Handles from repeated calls are added to the same list in order, duplicates
-    /// included.
+    /// Each call adds one record to ExcludeFromLabelingCalls. A null sequence is recorded with null
+    /// Handles and then returns early with no log line. Every other method here logs even when its
+    /// input is null. Handles from repeated calls are also added to ExcludedFromLabelingHandles in
+    /// order, duplicates included.
     /// </summary>
     public void ExcludeFromLabeling(IEnumerable<string> handles)
     {
-        if (handles == null) return;
-        var materialized = handles.Where(h => !string.IsNullOrEmpty(h)).ToList();
+        var materialized = handles?.Where(h => !string.IsNullOrEmpty(h)).ToList();
+        ExcludeFromLabelingCalls.Add(new ExcludeFromLabelingCall(materialized));
+        if (materialized == null) return;
         ExcludedFromLabelingHandles.AddRange(materialized);
         CallLog.Add($"ExcludeFromLabeling(count={materialized.Count})");
     }
